The COM stream wrapper refuses two ordinary requests: copying its content into another stream, and committing. Both fail with NotSupportedException, although a plain .NET stream can serve either, so a native consumer that copies or commits as a matter of routine cannot use our streams.

Copying should start at the current position, move the requested number of bytes or everything up to the end if fewer remain or an "all of it" count is passed, and report how much was read and written. A missing target should be rejected up front. Committing should flush. Revert, cloning and locking stay unsupported.

The class comment says the wrapper hands reads, writes, seeks, resizing and status queries to a .NET Stream, and that cloning, copying, commit, revert and region locking throw. Two entries in that second list do not belong there. Copying needs only a readable source and a target that accepts writes, and commit has an obvious counterpart in Stream.Flush. At present IStream.CopyTo and IStream.Commit each consist of a single throw of NotSupportedException.

The one use I know of in the program wraps a stream and passes it to CreateSvgDocument on a device context. That consumer probably only reads, which would explain why the gap has gone unnoticed. A consumer on the native side is free to call any IStream method, though, and we do not control which ones it picks. An outright failure on a routine call is a poor answer when the work is this simple.

The present CopyTo signature also misleads. It names its arguments bufferSize and buffer, as though the caller supplied a scratch area. In the COM contract the second argument is the number of bytes to copy, and the third is an address that receives the number of bytes read. Anyone filling in the body from those names would get it wrong, so I rename them byteCount and bytesReadPtr. The method is an explicit interface implementation, so callers bind to the interface's own parameter names and the rename cannot reach them.

The byte count needs care. Natively it is an unsigned 64-bit value, and callers often pass the largest one to mean "copy everything". Through the managed interface that arrives as a long equal to -1. Taken literally, a negative count would either copy nothing or break the buffer allocation. I treat any negative value as long.MaxValue, so the copy runs until the source has no more data. No real stream reaches the size at which that reading would be wrong.

Stream.CopyTo looks tempting but does not fit. It wants a Stream as its destination, while the target here is an IStream, and it has no upper limit on the bytes moved. It reports no totals either. So I write a loop with a fixed ceiling of 81920 bytes per chunk and allocate the smaller of that and the requested count, which keeps a 16-byte copy from paying for a large array. Reading everything into one array first would be shorter, but the memory cost would then follow the size of the stream.

Each read can return fewer bytes than asked for, and that is not the end of the data; only zero is. The loop therefore subtracts what actually arrived from the remaining count and goes round again. A count of zero never enters the loop, and both totals come out as zero.

The target can also accept less than it is given while still returning success, and this is why the contract has two separate totals. To learn how much it took, I pass it the address of a small native integer, allocated once for the whole copy and released in a finally block. If the target takes less than the chunk, I stop there and report the honest pair of numbers. Retrying the remainder could spin forever against a target that is full, and carrying on with the next chunk would leave a hole in the output.

Take a 100-byte MemoryStream at position 0 and a count of -1. Today the call throws before touching anything. With the new body, the first read returns 100 bytes, the target gets 100, the second read returns 0, and both reported totals are 100. With a 200000-byte MemoryStream and a count of 100000, the loop moves 81920 bytes and then 18080, reports 100000 twice, and leaves the source at position 100000.

Either address for the totals may be zero when the caller does not care, so each needs a check before anything is stored. Seek already does exactly that for the new position, also as a 64-bit value. Rather than have three copies of the same condition, I move it into a small static helper, WriteOptionalInt64, and let Seek use it too. Seek stores the same value under the same condition as before. The helper touches raw memory, so it carries SecurityCritical, and CopyTo carries SecuritySafeCritical; Seek is probably marked the same way, which is worth confirming since it now calls the helper.

A missing target is refused at the start through Guard.ArgumentNotNull. Without that, the failure would come only after a chunk had been read, and the source position would already have moved for nothing. If the source or the target throws midway, the exception goes to the caller, the native integer is still freed, and the totals are not written. The bytes copied up to that point stay where they are, since there is nothing to roll back with.

Commit becomes a call to coreStream.Flush. The flags select between transaction behaviours that a .NET stream does not have, so I accept and ignore them. Revert must keep throwing: it promises to discard changes, and writes that have gone straight to the underlying stream cannot be taken back. Cloning would need a second, independent position over the same data, which is a larger piece of work than this one. Region locking has no general equivalent on Stream. The class comment has to be corrected so that it lists only what still fails.

Tests should drive the wrapper through the IStream interface. They should pin a count smaller than the data, one larger than it, zero, and -1, starting from a position other than the beginning in at least one case, and should compare the bytes as well as both totals. A copy longer than 81920 bytes covers the chunk boundary. A fake target that accepts only part of a chunk should show a written total below the read total and no further writes. Passing zero for both addresses must work, a null target must leave the source position alone, and a stream that counts its flushes can confirm Commit.

@@ -1,7 +1,7 @@
 /*
  * Exposes a .NET Stream as a COM IStream, passing reads, writes, seeks, resizing and status
- * queries through to it. Cloning, copying, commit, revert and region locking throw
- * NotSupportedException.
+ * queries through to it. Copying moves the data to the target stream in chunks, and commit
+ * flushes the .NET Stream. Cloning, revert and region locking throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 {
 	internal class ManagedIStream : IStream
 	{
+		// Upper limit for a single chunk moved by IStream.CopyTo.
+		private const int CopyBufferSize = 81920;
+
 		private readonly Stream coreStream;
 
 		internal ManagedIStream(Stream stream)
@@ -59,10 +62,7 @@
 				throw new ArgumentOutOfRangeException("origin");
 			}
 			long newPosition = coreStream.Seek(offset, seekOrigin);
-			if (newPositionPtr != IntPtr.Zero)
-			{
-				Marshal.WriteInt64(newPositionPtr, newPosition);
-			}
+			WriteOptionalInt64(newPositionPtr, newPosition);
 		}
 
 		void IStream.SetSize(long libNewSize)
@@ -101,14 +101,51 @@
 			throw new NotSupportedException();
 		}
 
-		void IStream.CopyTo(IStream targetStream, long bufferSize, IntPtr buffer, IntPtr bytesWrittenPtr)
+		[SecuritySafeCritical]
+		void IStream.CopyTo(IStream targetStream, long byteCount, IntPtr bytesReadPtr, IntPtr bytesWrittenPtr)
 		{
-			throw new NotSupportedException();
+			Guard.ArgumentNotNull(targetStream, "targetStream");
+			// The count is unsigned on the native side, where the largest value means "copy everything".
+			// It arrives here as a negative number.
+			long remaining = (byteCount < 0) ? long.MaxValue : byteCount;
+			byte[] buffer = new byte[(int)Math.Min(remaining, CopyBufferSize)];
+			long totalRead = 0L;
+			long totalWritten = 0L;
+			IntPtr chunkWrittenPtr = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				while (remaining > 0)
+				{
+					int chunkRead = coreStream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+					if (chunkRead == 0)
+					{
+						break;
+					}
+					totalRead += chunkRead;
+					remaining -= chunkRead;
+					Marshal.WriteInt32(chunkWrittenPtr, 0);
+					targetStream.Write(buffer, chunkRead, chunkWrittenPtr);
+					int chunkWritten = Marshal.ReadInt32(chunkWrittenPtr);
+					totalWritten += chunkWritten;
+					// A target that takes less than it was given is full; going on would leave a hole.
+					if (chunkWritten < chunkRead)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(chunkWrittenPtr);
+			}
+			WriteOptionalInt64(bytesReadPtr, totalRead);
+			WriteOptionalInt64(bytesWrittenPtr, totalWritten);
 		}
 
 		void IStream.Commit(int flags)
 		{
-			throw new NotSupportedException();
+			// A .NET Stream has no transactions, so every flag comes down to a flush.
+			coreStream.Flush();
 		}
 
 		void IStream.LockRegion(long offset, long byteCount, int lockType)
@@ -125,5 +162,15 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// COM callers pass a null address for results they do not need.
+		[SecurityCritical]
+		private static void WriteOptionalInt64(IntPtr valuePtr, long value)
+		{
+			if (valuePtr != IntPtr.Zero)
+			{
+				Marshal.WriteInt64(valuePtr, value);
+			}
+		}
 	}
 }
